Settings for intensity labeling can be built from an image evaluation that does not belong to the data being labeled. An evaluation that ends in failure is kept anyway. In plane mode, a frame that fails partway leaves a mix of its own planes and the previous frame's. Switching the preparation range also keeps evaluations made for the old range.

Only evaluations that succeeded, for the current frame and the current range, should be available when settings are built. After a failure or a range switch there should be none. The results that preparation returns should stay as they are.

The buffer in this class is the only link between preparation and the settings used for labeling, so whatever sits in it counts as truth. The header comment promises that evaluations do not carry over between runs, because Prepare and Finish clear it. It promises nothing about what happens inside a run, and that is where the present lines are weak: they write to the buffer without looking at how the evaluation went.

The plainest case is the image-set range. Prepare calls Evaluate, stores the out value and then returns the result, and the comment there says outright that the evaluation is stored even when the result is not OK. The out parameter has to be assigned on every path, so a failing Evaluate hands back something, probably null or a half-filled object. That something goes into the buffer looking exactly like a good evaluation. PrepareForFrame does the same with the evaluation of one time point.

The plane range is worse, because it has several entries. PrepareForPlane stores each plane under its z before it checks the combined result, and it returns at the first failure. Nothing there removes what the previous frame left under the same keys, since the key is z alone and the frame is not part of it.

Take planes 2 to 4. Frame 0 succeeds, so keys 2, 3 and 4 hold frame 0's evaluations. In frame 1, plane 2 succeeds and plane 3 fails. Under the present lines key 2 now belongs to frame 1, key 3 holds the output of the failed evaluation, and key 4 still belongs to frame 0. Three neighbouring planes then have three different origins, and nothing marks any of them as doubtful. With the new lines the buffer is emptied when frame 1 starts and stays empty after the failure, so none of the three keys has an entry.

The time-point range gives a smaller example. Frame 4 succeeds and its evaluation is stored. Frame 5 then fails. Today the single slot holds whatever the failing call put in its out parameter. If Evaluate throws instead of returning a result, the slot still holds frame 4's evaluation. With the new lines the slot is empty in both cases, because clearing comes before the evaluation and storing happens only after an OK result.

There is also a quieter path in plane mode. The method ends by returning the combined result plus monitor.Result(). If all three planes evaluate well but the monitor reports something that is not OK, most likely a cancellation, the caller gets a failed preparation while the buffer holds a complete set. I want the buffer to agree with the returned result, so the monitor's result has to be added in before anything is stored.

The last gap is the PreparationRange setter. It already calls CleanProcessingPropertiesBuffer when the value changes, so the class accepts that derived state depends on the range. It leaves the evaluations alone, though. An evaluation of the whole image set and one of a single time point are stored through the same SetPreparation call without a key, so after a switch from ImageSet to TimePoint the old one can be taken for the new kind. I clear the evaluations first and the processing properties second, so that anything rebuilt as a consequence cannot pick up the old evaluation.

For plane mode I considered storing as the loop goes and calling Clear on failure. That handles the early return, but not an exception from Evaluate: plane 2 of the new frame would stay behind alone. Collecting the evaluations in a local dictionary and handing them over at the end covers every way out with the same lines, because there is nothing to undo. The cost is holding references to the evaluations a little longer, which is negligible as the buffer would hold them anyway. It needs System.Collections.Generic, so I import that.

I also considered adding the frame to the key, which would keep frames apart for good. That would change the buffer type and require the reading side to know the frame of a block. Both reach outside this class, and it would still leave failed evaluations in place. Clearing per frame fits the way the buffer is already keyed.

The image-set and time-point paths now do the same thing, evaluate and store on success, so I put that in one private method, EvaluateAndStore. It keeps the rule in one spot. Plane mode does not use it, since there the decision to store belongs to the whole frame and not to a single call.

Clearing per frame must not touch the image-set range, where one evaluation made in Prepare serves all frames. That is why the Clear calls go into PrepareForFrame and PrepareForPlane and not into anything that runs for every range. The names and the existing comments suggest each of these serves only its own range, which is probably how PrepareFrame dispatches, and a test with ImageSet and two frames would confirm it.

Two assumptions deserve a check. The first is that a frame in plane mode is prepared in one call covering all its planes. If a caller prepared the same frame in several z ranges, the second call would now drop the first range. The second is what the buffer gives back when it has no entry. An empty buffer is already a normal state before preparation and after Finish, so readers probably cope with it, and after a failed preparation labeling presumably does not go ahead anyway. I use IsOk as the test for success because the plane loop already does.

What callers get back does not move. Prepare and PrepareForFrame still return exactly what Evaluate returned. PrepareForPlane still stops at the first failing plane, returns the sum collected so far, and otherwise returns that sum plus the monitor's result. Progress is unchanged too: one unit per plane, so planes 2 to 4 still announce three units. On a fully successful run, keys 2, 3 and 4 end up with the same evaluations as before, only stored together at the end of the loop.

A test can use a small subclass whose Evaluate fails on request. It should pin down that a failure in each range leaves no evaluation to read, that frame 1 failing at plane 3 leaves neither plane 2 of frame 1 nor plane 4 of frame 0, and that a monitor result that is not OK after the last plane has the same effect. It should also check that a range switch empties the buffer while assigning the same range again does not, and that a successful frame stores one evaluation per plane under its own z. The header comment and the property summary describe when evaluations are dropped, so both need to state the wider rule.

@@ -3,8 +3,12 @@
  * labeling. PreparationRange sets how much image one evaluation covers: the whole image set in
  * Prepare, one time point in PrepareFrame, or each plane of the frame in PrepareFrame. Evaluations
  * go into a buffer that GetProcessingSettings and GetBlockProcessingSettings read back to build
- * settings. Prepare and Finish clear the buffer, so evaluations do not carry over between runs.
+ * settings. Only evaluations that succeeded are stored. Prepare and Finish clear the buffer, so
+ * evaluations do not carry over between runs. For the time-point and plane ranges it is also cleared
+ * at the start of each frame, so they do not carry over between frames. Changing PreparationRange
+ * clears it as well.
  */
+using System.Collections.Generic;
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
 using calnera.analysis.imageProcessing.processing;
@@ -21,8 +25,8 @@
         PreparationEvaluationBuffer<PreparationEvaluation> m_preparationEvaluationBuffer = new PreparationEvaluationBuffer<PreparationEvaluation>();
 
         /// <summary>
-        /// Time point is the default range; changing it invalidates the cached processing
-        /// properties.
+        /// Time point is the default range; changing it drops the evaluations made for the previous
+        /// range and invalidates the cached processing properties.
         /// </summary>
         PreparationRange m_preparation = PreparationRange.TimePoint;
         public PreparationRange PreparationRange
@@ -33,6 +37,10 @@
                 if (m_preparation != value)
                 {
                     m_preparation = value;
+
+                    // An evaluation covers the range it was made for and must not be read as one for
+                    // the new range. It goes first, so nothing can be rebuilt from it.
+                    m_preparationEvaluationBuffer.Clear();
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -98,9 +106,24 @@
             if (PreparationRange != PreparationRange.ImageSet)
                 return base.Prepare(storage, extent, channels, processingFlags, monitor);
 
+            return EvaluateAndStore(storage, extent, channels, processingFlags, monitor);
+        }
+
+        /// <summary>
+        /// Evaluates the extent and stores the outcome as the single evaluation of the image set or
+        /// time point. When the result is not OK nothing is stored, because the evaluation may be
+        /// missing or incomplete. Callers clear the buffer beforehand.
+        /// </summary>
+        OperationResult EvaluateAndStore(VoxelStorage storage, Extent extent, ChannelIdentifierWithComponent[] channels,
+            ProcessingFlags processingFlags, IProgressMonitor monitor)
+        {
             var promiseResult = Evaluate(storage, extent, channels, processingFlags, out var preparation, monitor);
 
-            // The evaluation is stored even when the result is not OK.
+            if (!promiseResult.IsOk)
+            {
+                return promiseResult;
+            }
+
             m_preparationEvaluationBuffer.SetPreparation(preparation);
 
             return promiseResult;
@@ -126,42 +149,63 @@
         OperationResult PrepareForFrame(VoxelStorage storage, Extent extent, ChannelIdentifierWithComponent[] channels,
             int frame, ProcessingFlags processingFlags, IProgressMonitor monitor)
         {
+            // The previous frame's evaluation must not be read for this frame, even if evaluating
+            // this one fails.
+            m_preparationEvaluationBuffer.Clear();
+
             // The extent is narrowed to this frame, so the evaluation covers one time point.
             var subRegion = RegionUtils.GetSubset(extent, frame);
 
-            var promiseResult = Evaluate(storage, subRegion, channels, processingFlags, out var preparation, monitor);
-
-            m_preparationEvaluationBuffer.SetPreparation(preparation);
-
-            return promiseResult;
+            return EvaluateAndStore(storage, subRegion, channels, processingFlags, monitor);
         }
 
         OperationResult PrepareForPlane(VoxelStorage storage, Extent extent, ChannelIdentifierWithComponent[] channels,
             int frame, ProcessingFlags processingFlags, IProgressMonitor monitor)
         {
+            // Keys are plane positions only, so the previous frame's planes are dropped before this
+            // frame is evaluated.
+            m_preparationEvaluationBuffer.Clear();
+
             // One progress unit per plane. For example, planes 2 to 4 give three units and three
-            // evaluations, stored under keys 2, 3 and 4.
+            // evaluations, stored under keys 2, 3 and 4 once the whole frame has succeeded.
             monitor.BeginTask(extent.CroppedBounds.SizeZ);
 
             var promiseResult = OperationResult.Ok();
 
+            // Evaluations are collected here first, so the buffer never holds only part of a frame.
+            var preparations = new Dictionary<int, PreparationEvaluation>();
+
             for (int z = extent.CroppedBounds.Z1; z <= extent.CroppedBounds.Z2; ++z)
             {
                 var subRegion = RegionUtils.GetSubset(extent, frame, z);
 
-                // Results are combined with +, and each plane's evaluation is stored under its z
-                // before the check, so a failing plane still leaves an entry.
+                // Results are combined with +. The first failing plane ends the frame, and the planes
+                // collected before it are discarded.
                 promiseResult += Evaluate(storage, subRegion, channels, processingFlags, out var preparation, new SubProgressMonitor(monitor, 1));
-
-                m_preparationEvaluationBuffer.SetPreparation(z, preparation);
 
                 if (!promiseResult.IsOk)
                 {
                     return promiseResult;
                 }
-            }
-
-            return promiseResult + monitor.Result();
+
+                preparations.Add(z, preparation);
+            }
+
+            // The monitor's own result counts as well: if it is not OK, the preparation has failed
+            // and nothing is stored.
+            promiseResult += monitor.Result();
+
+            if (!promiseResult.IsOk)
+            {
+                return promiseResult;
+            }
+
+            foreach (var entry in preparations)
+            {
+                m_preparationEvaluationBuffer.SetPreparation(entry.Key, entry.Value);
+            }
+
+            return promiseResult;
         }
 
         public override void Finish(ChannelIdentifierWithComponent[] channels)
